Preparing TZ_GoodsUnit for the clothing terminal does not work on a database that already holds prices. When SalePrice is missing but any of Price1 to Price4 exists, the upgrade raises an error on the existing column, and the table can be left looking upgraded although its prices were never moved. The upgrade should accept tables that have all, some or none of those four columns. Every stored price should move up one slot, including those in Price3 and Price4, and missing prices should become 0. A failed upgrade must leave the table as it was, so it can be retried.

Belrator_PriceType_FZNetII66 sends one batch that runs only when TZ_GoodsUnit has no SalePrice column. Inside that block it adds SalePrice, then Price1, Price2, Price3 and Price4, and finally runs an UPDATE that moves the value of Price1 into SalePrice and the value of Price2 into Price1. The move only makes sense if the table had prices in those columns before the upgrade, and that is the situation the block handles badly.

The cause is that the four ALTER statements for Price1 to Price4 are unconditional. SQL Server refuses to add a column whose name the table already has, so a table with an existing Price1 raises an error at the second ALTER. The only table that gets through cleanly is one with none of the four columns. There the UPDATE reads columns created a moment earlier, finds nothing but NULL, and writes 0 everywhere. So the shift never carries a real price in any run that finishes without an error.

The failure also has a lasting effect. SalePrice is added first, and its presence is the very thing the block tests. Nothing in the batch opens a transaction, so unless ExecuteSql wraps one itself, which it probably does not, the new column stays behind after the error. The next call then sees SalePrice and skips the block, even if the prices were never moved. The database updater stops when this method returns false, so a retry that appears to have nothing left to do is the worst outcome: it lets the update continue with empty sale prices.

Take a row with Price1=12, Price2=10, Price3=8 and Price4 NULL, in a table without SalePrice. Under the present lines SalePrice is added and the attempt to add Price1 raises the duplicate column error. Under the new lines the four existing columns are left alone, SalePrice is added, and the row ends with SalePrice=12, Price1=10, Price2=8, Price3=0 and Price4=0.

That example also touches the second half of the shift. The present UPDATE sets Price2, Price3 and Price4 to 0 whatever they held. This does no harm while those columns can only be new, but once existing columns are accepted it would erase real prices. I therefore continue the same movement through the remaining slots: Price2 takes Price3, Price3 takes Price4, and Price4 becomes 0. A T-SQL UPDATE reads every right-hand side from the row as it stood before the statement, so the order of the assignments does not matter and one statement is enough.

For the columns I test each of the four names with col_length before adding it, which is the check the method already uses for SalePrice on both tables. One test on Price1 for all four would be shorter, but it would fail on a table that has Price1 and Price2 and lacks the others. A small private helper builds the guarded statement, so the column name is written once per call and its two uses inside the statement cannot drift apart. Columns that exist keep their type. The TZ_GoodsUnitUni step retypes its column, but doing that here would alter more than the failure calls for.

For the half-finished state I considered only reordering the statements so that SalePrice comes last among the added columns. That would cover a failing ALTER, but a failing UPDATE would still leave the marker column in place without moved prices. A transaction covers both cases, since SQL Server rolls back schema changes along with data. I set XACT_ABORT ON so that a run-time error rolls the whole transaction back instead of leaving it open, and switch it off again after the commit. The UPDATE stays inside EXEC, because it still has to be compiled after the columns exist.

The method keeps its signature and still sends this step as a single ExecuteSql call, so the check for a negative row count works on the same kind of result. The transaction and SET statements add no row counts of their own. A table with none of the price columns still ends with five money columns full of 0, and a table that already has SalePrice still skips the block entirely.

One case stays out of reach. A database where an earlier attempt has already left SalePrice behind looks the same to this check as one that was upgraded properly. Guessing from NULL values whether the shift is still owed could move prices twice, so I leave such databases to a manual decision.

Tests should pin down tables with all four columns, with only Price1, and with none, comparing the stored values and not just the returned flag. A second call on an upgraded table must change no price. A forced failure in the shift should leave SalePrice absent and the old prices intact, and a later call should then complete the upgrade.

@@ -1,7 +1,8 @@
 /*
  * Prepares a SQL Server database for the clothing terminal and then copies its base data into
  * SQLite. Belrator_PriceType_FZNetII66 reshapes the price columns of TZ_GoodsUnit and
- * TZ_GoodsUnitUni, and it creates and registers Belrator_PriceType.
+ * TZ_GoodsUnitUni, and it creates and registers Belrator_PriceType. Prices already stored in
+ * TZ_GoodsUnit are kept and moved up one slot, and that step is applied as a whole or not at all.
  * Belrator_BasicInfoData_FZNetII66 seeds that table, so the first method must have run before it
  * on a database that lacks the table. SQLServerReadToSQLite_FZNetII66 reads a list of views and
  * writes each one into a named SQLite table through SQLiteFill.SQLiteDataFill. The methods are
@@ -20,6 +21,7 @@
     {
        /// <summary>
         /// 解决售价问题
+        /// 原有的Price1至Price4依次上移一位，升级失败时商品条码表保持原样
        /// </summary>
        /// <param name="stock"></param>
        /// <returns></returns>
@@ -31,15 +33,26 @@
            // The whole block runs only when TZ_GoodsUnit has no SalePrice column, so calling the
            // method again leaves existing prices untouched.
            sb.Append("if col_length('tz_goodsunit','SalePrice') is null BEGIN ");
+           // SalePrice is also the mark of a finished upgrade, so it must not stay behind when a
+           // later statement fails. With XACT_ABORT on, a run-time error rolls back the new
+           // columns together with the price shift, and the next call can start again.
+           sb.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
            sb.Append("ALTER TABLE TZ_GoodsUnit ADD SalePrice money; ");
-           sb.Append("ALTER TABLE TZ_GoodsUnit ADD Price1 money; ");
-           sb.Append("ALTER TABLE TZ_GoodsUnit ADD Price2 money; ");
-           sb.Append("ALTER TABLE TZ_GoodsUnit ADD Price3 money; ");
-           sb.Append("ALTER TABLE TZ_GoodsUnit ADD Price4 money; ");
+           // The table may already have some or all of these columns, with prices in them.
+           sb.Append(Belrator_AddPriceColumn("Price1"));
+           sb.Append(Belrator_AddPriceColumn("Price2"));
+           sb.Append(Belrator_AddPriceColumn("Price3"));
+           sb.Append(Belrator_AddPriceColumn("Price4"));
            // The shift is wrapped in EXEC so that SQL Server compiles it after the ALTER
-           // statements have run. Each price moves one slot up: a row with Price1=12 and Price2
-           // null ends with SalePrice=12, Price1=0 and Price2 to Price4 all 0.
-           sb.Append("EXEC('UPDATE [TZ_GoodsUnit] SET SalePrice=isnull(Price1,0),Price1=isnull(Price2,0),Price2=0,Price3=0,Price4=0'); END ");
+           // statements have run. Each price moves one slot up and missing prices become 0: a row
+           // with Price1=12, Price2=10, Price3=8 and Price4 null ends with SalePrice=12,
+           // Price1=10, Price2=8, Price3=0 and Price4=0.
+           sb.Append("EXEC('UPDATE [TZ_GoodsUnit] SET SalePrice=isnull(Price1,0),");
+           sb.Append("Price1=isnull(Price2,0),");
+           sb.Append("Price2=isnull(Price3,0),");
+           sb.Append("Price3=isnull(Price4,0),");
+           sb.Append("Price4=0'); ");
+           sb.Append("COMMIT TRANSACTION; SET XACT_ABORT OFF; END ");
            rows = stock.ExecuteSql(sb.ToString());
            // A negative row count is taken as failure and stops the method before TZ_GoodsUnitUni
            // is touched.
@@ -73,6 +86,17 @@
            // checked batches above pass.
            stock.ExecuteSql(sb.ToString());
            return true;
+       }
+       /// <summary>
+        /// 生成商品条码表价格字段的添加语句，字段已存在时不做更改
+       /// </summary>
+       /// <param name="ColumnName"></param>
+       /// <returns></returns>
+       private static string Belrator_AddPriceColumn(string ColumnName)
+       {
+           // SQL Server refuses to add a column twice, so the ALTER runs only when the column is
+           // absent. An existing column keeps its type and its values.
+           return "if col_length('tz_goodsunit','" + ColumnName + "') is null ALTER TABLE TZ_GoodsUnit ADD " + ColumnName + " money; ";
        }
        /// <summary>
         /// 插入售价类型标识
